When a setup document fails schema validation, the caller only gets one block of text with every message joined together. Nothing says where in the XML each problem sits, and a program that wants to go through the problems has to split the text itself. In a long setup file this makes a faulty element slow to find.

Code that catches the validation exception should be able to go through the problems one at a time, each with its message, line number and position in the line. The existing exception text, and when it is thrown, must stay as they are.

Validate loads the XML into an XDocument, runs it against the schema set, and appends every reported message plus a newline to one string. If that string is not empty, it becomes the message of a SetupFileValidationException. That exception has a single constructor taking a string, so the text is all a catcher ever receives. The messages describe which element or attribute is wrong, but if the same element name occurs many times they do not say which occurrence is meant.

The position is lost in two places. The handler reads only e.Exception.Message, although the schema exception also has LineNumber and LinePosition. Reading those two alone would not help, though, because XDocument.Load is called without load options, and LINQ to XML then keeps no line information on its nodes. Validation runs over the loaded tree rather than the reader, so both numbers come out as 0. The load therefore has to ask for LoadOptions.SetLineInfo, and the handler has to keep what the exception then reports. The reader is created over a StringReader and tracks lines itself, so nothing about how the text is read needs to change.

The simplest way to expose this would be to prefix each line of the message with its position. I decide against it, because the text is the only thing the exception offers today, so some code or test probably compares or displays it, and a program would still have to parse it back apart. A small type with a message, a line number and a position, offered as a read-only list on the exception, gives callers the data directly and leaves the text alone. Validating through an XmlReader with schema settings would also give positions, but it would replace the whole validation path for no further gain.

Take a document whose first line is <Setup>, whose second line is <Count>abc</Count> indented by two spaces, and whose third line is </Setup>, and suppose the schema wants an integer in Count. Today the catcher gets the one message about the invalid value followed by a newline, and nothing else. With the new lines it gets exactly the same text, plus a list with one entry holding that message without the newline, line 2 and position 4. The position is 4 because the reader reports the start of the element name, after the two spaces and the angle bracket. With a second bad value further down, the text has two lines and the list has two entries in the same order, since both are filled in the same handler call.

A few cases need care. The existing one-argument constructor is public, so it stays and gives an empty list rather than null, which lets a catcher loop without checking. If a schema exception ever arrives without a position, its numbers are 0, and the documentation on the new type should say so, so that 0 is not taken for a real line. XML that is not well formed fails in the load itself, before the handler is involved, so it still surfaces as the parser's own exception. The test that decides whether to throw still looks at the collected string, so the condition for failure does not move.

Callers are not forced to change. The export writer creates the validator with no arguments, and that keeps working because neither the construction nor the signature of Validate is touched. The extra cost is a line annotation on the loaded nodes, which is acceptable for a document that is loaded once to be checked and then dropped.

A test should validate a multi-line document with two known faults. It should check that there are two entries in document order with the expected line numbers and positions, and that joining their messages with a newline after each gives the exception text exactly. That last check pins both halves together. A second, smaller test should build the exception from a string alone and expect an empty list.

@@ -4,6 +4,7 @@
  * stops at the first problem, whereas document validation gathers every problem before reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,13 +14,41 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
 {
     /// <summary>
-    /// Thrown by Validate; its message holds each validation message on its own line.
+    /// One problem found in a setup document. Line number and position are 1-based,
+    /// and both are 0 when the place in the document is not known.
+    /// </summary>
+    public class SetupFileValidationIssue
+    {
+        public SetupFileValidationIssue(string message, int lineNumber, int linePosition)
+        {
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        public string Message { get; }
+
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+    }
+
+    /// <summary>
+    /// Thrown by Validate; its message holds each validation message on its own line,
+    /// and Issues holds the same messages one by one with their place in the document.
     /// </summary>
     public class SetupFileValidationException : Exception
     {
-        public SetupFileValidationException(string message) : base(message)
+        public SetupFileValidationException(string message) : this(message, new SetupFileValidationIssue[0])
         {
         }
+
+        public SetupFileValidationException(string message, IReadOnlyList<SetupFileValidationIssue> issues) : base(message)
+        {
+            Issues = issues;
+        }
+
+        public IReadOnlyList<SetupFileValidationIssue> Issues { get; }
     }
     public class SetupFileValidator : ISetupFileValidator
     {
@@ -28,19 +57,22 @@
             XmlSchemaSet setupFileSchemaSet = new XmlSchemaSet();
             setupFileSchemaSet.Add(GetXmlSchema("Gen4SetupModel"));
             setupFileSchemaSet.Add(GetXmlSchema("Gen4SetupCore"));
-            XDocument setupFileXRoot = XDocument.Load(XmlReader.Create(new StringReader(xmlContent), new XmlReaderSettings()));
+            // Without SetLineInfo the loaded nodes carry no position and every issue would report line 0.
+            XDocument setupFileXRoot = XDocument.Load(XmlReader.Create(new StringReader(xmlContent), new XmlReaderSettings()), LoadOptions.SetLineInfo);
 
             string errorMessage = string.Empty;
+            List<SetupFileValidationIssue> issues = new List<SetupFileValidationIssue>();
             // Each reported issue is appended rather than thrown, so a document with two errors
             // yields a message of two lines, each ending in a newline.
             setupFileXRoot.Validate(setupFileSchemaSet, (o, e) =>
             {
                 errorMessage += e.Exception.Message + Environment.NewLine;
+                issues.Add(new SetupFileValidationIssue(e.Exception.Message, e.Exception.LineNumber, e.Exception.LinePosition));
             });
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                throw new SetupFileValidationException(errorMessage);
+                throw new SetupFileValidationException(errorMessage, issues);
             }
         }
 
